A payment popup window can't be reused after it closes. Closing detaches the resize handler, and opening never reattaches it. A reopened popup keeps its old size and ignores later window resizes. Opening should size the popup to the current window and track resizes until it closes.

Right now the constructor sizes `Popup` and `LayoutRoot` to `Window.Current.Bounds` and subscribes `Current_SizeChanged`. The only place that touches the subscription afterwards is the close branch of `SetState`, which unsubscribes it. The handler is attached once, at construction, and removed on the first close. A second open therefore runs with no handler and whatever size the control last had. The subscription also starts before the popup is ever shown, so a window that is built but never opened stays referenced by `Window.Current`. `PaymentManager` creates a fresh instance today, so this works for that path. It breaks as soon as an instance is kept and reopened, which `IsOpen` being a settable property invites.

Take a window of 1280×720 when the control is built. The user opens the popup, closes it, and the window grows to 1920×1080. Today, reopening shows a 1280×720 popup that stays that size through every later resize. With the new lines, reopening sizes it to 1920×1080 and it follows resizes until it closes again.

I want the subscription to mirror the open/close lifecycle. I'll move the `+=` out of the constructor and into the open branch of `SetState`, next to the existing `-=` in the close branch. The open branch will also resize to the current bounds first, because the window may have changed while the popup was closed. I'm not adding an "already subscribed" flag or unsubscribing before subscribing. The `IsOpen` setter already returns early when the value doesn't change, so each real open is followed by exactly one close, and attach and detach stay balanced.

The size assignments now happen in three places: the constructor, the handler and the open branch. I'll pull them into one small private helper so the four-way assignment isn't repeated. The constructor keeps its initial sizing so the layout is sensible before the first open, and its comment has to stop claiming the handler is live from construction. A test should open, close, resize and reopen one instance, then check that the popup matches the new bounds and still reacts to a further resize.

@@ -22,17 +22,20 @@
         {
             InitializeComponent();
 
-            // The constructor sizes the popup to the current window bounds, and the handler
-            // resizes it as the window changes.
-            Popup.Width = LayoutRoot.Width = Window.Current.Bounds.Width;
-            Popup.Height = LayoutRoot.Height = Window.Current.Bounds.Height;
-            Window.Current.SizeChanged += Current_SizeChanged;
+            // The constructor sizes the popup to the current window bounds. The resize handler is
+            // attached only while the popup is open, so it follows the window between open and close.
+            ApplySize(Window.Current.Bounds.Width, Window.Current.Bounds.Height);
         }
 
         void Current_SizeChanged(object sender, WindowSizeChangedEventArgs e)
         {
-            Popup.Width = LayoutRoot.Width = e.Size.Width;
-            Popup.Height = LayoutRoot.Height = e.Size.Height;
+            ApplySize(e.Size.Width, e.Size.Height);
+        }
+
+        private void ApplySize(double width, double height)
+        {
+            Popup.Width = LayoutRoot.Width = width;
+            Popup.Height = LayoutRoot.Height = height;
         }
 
         public bool IsOpen
@@ -58,6 +61,11 @@
         {
             if (IsOpen)
             {
+                // The window may have changed size while closed, so resize now and follow it again
+                // until the matching close detaches the handler; this lets the control be reopened.
+                ApplySize(Window.Current.Bounds.Width, Window.Current.Bounds.Height);
+                Window.Current.SizeChanged += Current_SizeChanged;
+
                 var param = new PaymentChannelNavigationParam { PayObject = PayObject, Tcs = Tcs, Callback = () => IsOpen = false, CurrentFrame = Frame };
                 Frame.Navigate(typeof(PaymentChannelPage), param);
             }
